A field loaded from a country's XML always reports that it cannot be configured, even when the built-in default of the same name says it can. Such fields should report the built-in setting unless code has chosen a value, so that configuring a field does not lose it.

CanConfigure is a plain auto-property marked XmlIgnore, so the serializer never fills it and a deserialized Field is left with false. The real answer is set per entry in the defaults, yet a configured entry hides the default of the same name when GetAppField resolves a field. A country that merely configures a field therefore makes it look non-configurable, and nothing distinguishes "nobody said" from "explicitly no".

I want the property itself to know the difference. With a nullable backing field, an assigned value wins, and an unassigned one is looked up in DEFAULT_FIELDS by Name. I could instead copy the flag over inside GetAppField, but that would write to a shared configured object during a lookup, and would only help fields obtained that way. Field objects are also held directly: a country's settings deserialize an array of them, and alerts keep a MandatoryFields list. Resolving in the getter covers those too. Exposing the flag as an XML attribute would change the settings format and ask every country to repeat what the defaults already state.

Take a default named Title whose flag is true. A configured Title entry gives false today and gives true afterwards. An entry named "title" still gives false, because the comparison is case-sensitive, and so does any name without a default. An explicit false on a Title field stays false. The getter reads the default's backing field rather than its property, so a default that never had the flag set yields false instead of looking itself up again.

The visible difference is not limited to XML: a Field built in code with a matching Name and no flag also takes the default's value. Since the lookup happens on each read, a later change to a default entry shows through. The two comments describing the flag have to say this. Tests should pin down a deserialized field with a true default, one with a false default, an unknown name, and an explicit false over a true default.

@@ -3,7 +3,8 @@
  * and required condition are read as XML attributes, and keeps a built-in list of default fields.
  * GetAppField resolves a field by name. It looks first in the current country's configured fields
  * from SettingManager and then in DEFAULT_FIELDS, so a configured entry hides the default of the
- * same name. CanConfigure never comes from XML and is set per entry in the defaults.
+ * same name. CanConfigure never comes from XML and is set per entry in the defaults; a field that
+ * leaves it unset reports the value of the default of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,23 @@
         [XmlAttribute]
         public string RequiredCondition { get; set; }
         /// <summary>
-        /// Excluded from XmlSerializer, so fields loaded from XML keep the default false unless
-        /// code sets it.
+        /// Excluded from XmlSerializer, so fields loaded from XML never set it. Until code sets it,
+        /// the value is that of the DEFAULT_FIELDS entry with the same Name, or false without one.
         /// </summary>
         [XmlIgnore]
-        public Boolean CanConfigure { get; set; }
+        public Boolean CanConfigure
+        {
+            get
+            {
+                if (_canConfigure.HasValue)
+                    return _canConfigure.Value;
+                var defaultField = DEFAULT_FIELDS.Where(f => f.Name == Name).FirstOrDefault();
+                return defaultField != null && defaultField._canConfigure == true;
+            }
+            set { _canConfigure = value; }
+        }
+        // Null as long as no code has assigned CanConfigure.
+        private Boolean? _canConfigure;
         /// <summary>
         /// Static, shared and mutable: changing an entry here affects every later lookup. Names are
         /// unique, and the order matters only as the scan order of FirstOrDefault.
